A MultiStimulus can hand out firing data for any second, but callers have no way to learn which component stimulus is being presented at that second. Without that, network responses cannot be labelled by stimulus. Callers should be able to ask for both the sequence position and the component stimulus.

The class already works out which component is active at a given second. GetStimulusIndex takes the second modulo the sequence length and returns the value stored there, which is an index into _sourceStimuli. With the sequence {0,1,1}, second 4 maps to position 1 and so to stimulus 1. That method is protected, though, so only subclasses can use it. An outside caller that sees a response at second 4 has to copy the modulo arithmetic itself. The other option is to match the firing arrays against SourceStimuli, which is fragile.

I want to make GetStimulusIndex public, replace its one-line comment with XML documentation, and add a small public method that returns the Stimulus object itself. I prefer this to a parallel public helper because a second method with the same signature would collide with the existing name. The method is not virtual, so subclasses that call it keep working unchanged. Widening its access is compatible.

The new accessor indexes _sourceStimuli with the result of GetStimulusIndex, so it agrees exactly with what GetNeuronFiringData, FiresAtTime and GetFiringNeurons select for the same second. For the sequence {0,1,1} over stimuli first and second, seconds 0, 1, 2 and 3 give first, second, second and first. These are the same stimuli whose firings the existing test reads back as "1:1", "2:2", "2:2" and "1:1". One subtlety belongs in the documentation. The component's firing data inside the multi-stimulus was captured once, at construction. So the returned object names the component, but calling its own GetNeuronFiringData with the current second may not reproduce the cached arrays. I describe the result as the source stimulus selected by the sequence and make no claim about its firings.

Edge cases stay as they are today. A negative second gives a negative remainder and an out-of-range index, and an empty sequence divides by zero. Both are existing behaviour of GetStimulusIndex, and I am not changing them here. A test should check that GetStimulusIndex(4) is 1 for the {0,1,1} sequence. It should also check that the accessor returns the same instance as SourceStimuli[1] at second 4 and SourceStimuli[0] at second 3.

@@ -20,8 +20,12 @@
 		protected List<Stimulus> _sourceStimuli;
 
 
-		// get the stimulus index at a given second iteration during execution
-		protected int GetStimulusIndex(int second)
+		/// <summary>
+		/// Gets the index (into the source stimuli) of the component stimulus presented at a given second.
+		/// </summary>
+		/// <param name="second">The current second of the simulation flow.</param>
+		/// <returns>An index into the list of source stimuli.</returns>
+		public int GetStimulusIndex(int second)
 		{
 			// The sequence repeats, one entry per second. For example, the sequence {0,1,1} at
 			// second 4 gives stimulus 1.
@@ -64,6 +68,16 @@
 		public List<Stimulus> SourceStimuli
 		{
 			get { return _sourceStimuli; }
+		}
+
+		/// <summary>
+		/// Gets the component stimulus presented at a given second.
+		/// </summary>
+		/// <param name="second">The current second of the simulation flow.</param>
+		/// <returns>The source stimulus selected by the sequence for that second.</returns>
+		public Stimulus GetSourceStimulus(int second)
+		{
+			return _sourceStimuli[GetStimulusIndex(second)];
 		}
 
 		/// <summary>
